The claims-building base class is harder to read than its job warrants. It repeats the same identity cast for every claim operation. It reads the user id with a LINQ scan and an empty-string fallback. Role stripping is wrapped in a null check on a list that can never be null, plus a "duplicate" lookup that always finds the claim being removed. Readers have to work out that none of this changes anything. The code should say plainly what it does, with behaviour unchanged for every middleware built on it: same id, same claims removed and added, same failures.

CheckClaims and TransformClaims both work on the request's ClaimsIdentity, but neither keeps a reference to it. Every operation re-casts `context.User.Identity` to `ClaimsIdentity` inline: the role snapshot, the lookup, the removal and both `AddClaims` calls. That makes each line long. It also hides that all of them act on one object. The intent is one cast per method, held in a local, with the operations written against that local.

The user id lookup has a similar habit. It runs `context.User.Claims.FirstOrDefault(...)`, takes `?.Value`, and falls back to `""` before handing the result to `Guid.TryParse`. `TryParse` already accepts a null string and returns false with `Guid.Empty`, so the fallback does nothing. `ClaimsPrincipal.FindFirst` with a predicate searches the same claims across the principal's identities. I use the predicate overload rather than the string one on purpose. `FindFirst(string)` compares claim types without regard to case, while the present lambda compares with `==`, which is ordinal. Keeping the lambda keeps the matching exactly as it is.

TransformClaims carries the most noise. The snapshot is built with `Where(...).Select(c => c).ToList()`, and the `Select` is an identity projection. `ClaimsIdentity.FindAll` with a predicate walks the identity's `Claims` just as `Where` does, and `ToList` still takes the snapshot the comment describes. After `ToList`, `roles != null` is always true, so that guard goes. Inside the loop, `dupCheck` searches the identity for a claim with the role's type and value. The role itself is still attached, and `RemoveClaim` on a ClaimsIdentity removes by reference, so removing one role claim never detaches another. The search therefore always succeeds and the `if` is always taken. The loop comes down to one `RemoveClaim` per snapshot entry. Its comment now states the reason it removes them all, including duplicates, in place of the old one about the search matching itself.

I considered the shorter route of pattern matching: `context.User.Identity is ClaimsIdentity identity` in the `if` of CheckClaims and as the early return in TransformClaims. It reads well, but it changes behaviour. Today an authenticated identity that is not a ClaimsIdentity makes the cast throw `InvalidCastException`. A pattern match would quietly skip claim building and let the request continue without roles. That is a real change for the middlewares that derive from this class: BasicUserClaimsMiddleware, OrganisationUserClaimsMiddleware and the n-tier organisation middleware. So I keep the existing null checks and do a single explicit cast after them.

The cast in CheckClaims moves earlier than before. Today the first cast happens inside TransformClaims, before BuildClaims runs. Now it sits just inside the authenticated branch, ahead of the id lookup. Between those two points there is only `TryParse`, which has no side effects. A bad identity type therefore still fails before any database work in BuildClaims or any custom claims call, with the same exception. `TransformClaims` keeps its public signature and its null early return. It can still be called on its own, and it casts independently.

Take an identity with NameIdentifier `6f1c...` and role claims Admin, Admin, User. At present the id parses to that Guid. The snapshot holds three claims. Each `dupCheck` finds a match, and each Admin lookup lands on the Admin being removed, which is irrelevant. Each `RemoveClaim(role)` detaches that exact instance, and then BuildClaims' roles are added. With the new lines the id is the same and the snapshot holds the same three claims. Each is removed by reference, and the same roles and custom claims are appended in the same order.

Take a second identity with no NameIdentifier. Today `?.Value` gives null, `?? ""` turns it into `""`, and `TryParse("")` yields false and `Guid.Empty`. Now `TryParse(null)` also yields false and `Guid.Empty`, and BuildClaims receives `Guid.Empty` as before, which the existing comment already documents. An unauthenticated or null identity still skips everything.

A test should pin three things. First, duplicate role claims with equal values are all stripped, while non-role claims such as NameIdentifier survive. Second, the roles from BuildClaims and the custom claims are present afterwards and not removed. Third, a missing or malformed NameIdentifier reaches BuildClaims as `Guid.Empty`. A case with a NameIdentifier-like type in different casing would confirm the ordinal match. Everything else in the file, including the header comment, stays true as written.

@@ -21,20 +21,22 @@
         {
             if (context.User.Identity != null && context.User.Identity.IsAuthenticated)
             {
+                var identity = (ClaimsIdentity)context.User.Identity;
+
                 // A missing or unparseable NameIdentifier leaves id as Guid.Empty, and BuildClaims
                 // is still called with that value.
-                _ = Guid.TryParse(context.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value ?? "", out var id);
+                _ = Guid.TryParse(context.User.FindFirst(c => c.Type == ClaimTypes.NameIdentifier)?.Value, out var id);
 
                 // Runs before BuildClaims, so the roles added below are not themselves removed.
                 TransformClaims(context);
 
                 var claims = await BuildClaims(id, userService);
-                ((ClaimsIdentity)context.User.Identity).AddClaims(claims);
+                identity.AddClaims(claims);
 
                 if (customClaims != null)
                 {
                     var claimList = await customClaims.GetCustomClaims();
-                    ((ClaimsIdentity)context.User.Identity).AddClaims(claimList);
+                    identity.AddClaims(claimList);
                 }
             }
         }
@@ -46,23 +48,17 @@
             if (context.User.Identity == null)
                 return;
 
+            var identity = (ClaimsIdentity)context.User.Identity;
+
             // ToList takes a snapshot, so removing claims inside the loop does not change the
             // sequence being enumerated.
-            List<Claim> roles = ((ClaimsIdentity)context.User.Identity).Claims.Where(
-                c => c.Type == ClaimTypes.Role).Select(c => c).ToList();
+            List<Claim> roles = identity.FindAll(c => c.Type == ClaimTypes.Role).ToList();
 
-            if (roles != null)
+            // RemoveClaim matches by reference, so every role claim in the snapshot is removed,
+            // including claims that share the same value.
+            foreach (Claim role in roles)
             {
-                foreach (Claim role in roles)
-                {
-                    // The search also covers the role claim itself, so each role claim in the
-                    // snapshot is matched and removed.
-                    Claim? dupCheck = ((ClaimsIdentity)context.User.Identity).Claims.FirstOrDefault(x => x.Type == role.Type && x.Value == role.Value);
-                    if (dupCheck != null)
-                    {
-                        ((ClaimsIdentity)context.User.Identity).RemoveClaim(role);
-                    }
-                }
+                identity.RemoveClaim(role);
             }
         }
     }
